The chart's fund loader only refetches on its own timers. History waits 30, 60 or 300 seconds between remote fetches, and the intraday snapshot waits 30 seconds after each run. The chart cannot ask for fresh data now, for example when the user presses refresh or reopens the panel for the same code. Simply resetting the due times would not help if a fetch is already running, because that run pushes the due time out again when it finishes. We want a way to request an immediate refetch of the current code's history and live data. A request made during a running fetch must still lead to a new fetch straight after it.

Today the loader decides when to fetch purely from two timestamps on the per-code Entry, HistoryDue and LiveDue. Pump starts a history job when the cache has not been read, or when history is wanted and HistoryDue has passed. It starts a live job when LiveDue has passed. Each job then sets the next due time itself. The history path uses 60 seconds after an empty or partly retained response, 30 seconds in the weekday session window and 300 seconds outside it. The live path's finally block sets LiveDue to thirty seconds after the run ends. Nothing outside those jobs ever moves a due time earlier. Poll with the same code keeps the existing Entry and its due times, so the chart has no lever to say "fetch now".

The obvious fix looks like a method that sets both due times back to DateTime.MinValue and calls Pump. That works only when no job is running. If a history fetch is in flight, _historyBusy blocks Pump from starting a second one, which is correct. But when the running job finishes, it writes HistoryDue = now + N and wipes out the reset. The refresh request is lost, and the user sees data that was fetched before they asked. The live path behaves the same way through its finally block. So the request has to survive a running job.

I want a request that arrives while a job is running to be remembered on the Entry. That job then must not push its due time out when it completes. I add two booleans to Entry, RefreshHistory and RefreshLive. The new Refresh method sets both due times to DateTime.MinValue. If the matching busy flag is set, it also raises the matching refresh flag. When the history job computes its next due time, it uses DateTime.MinValue if RefreshHistory is set, and the usual interval otherwise. The live finally block does the same with RefreshLive. Because both paths already call Pump at the end, the follow-up fetch starts right away and needs no extra wiring.

The flags have to be cleared somewhere. The cleanest place is where Pump starts a job. Any job that starts after the request satisfies it, so Pump sets RefreshHistory to false when it hands the current Entry to a history worker, and RefreshLive to false for a live worker. This also covers a subtle case. The busy flag may belong to a worker for an Entry that was already replaced by a code change. Refresh then marks the current Entry, the old worker exits without touching the current Entry's due time, and its closing Pump starts the current Entry's job, which clears the flag. No extra fetch is left behind. Clearing in the worker's finally instead would be wrong, because a request made after the job read its inputs must still cause another fetch.

I considered tracking which Entry each busy worker belongs to, or making the busy flags per Entry. That would restructure the one-worker-of-each-kind rule that the class comment describes. The clear-on-start rule already gives correct semantics. I also considered letting Refresh re-read the cache by resetting CacheRead. That would merge the cached rows in again, though in-memory rows win for the same date, and flash the loading notice, and a refresh is about the remote sources, so CacheRead stays as it is.

Refresh takes the code just like Get does, and returns false after Dispose or when the code is not the current one. A chart that races a code switch then cannot refresh the wrong stock, and a stale call does not create a new Entry the way Poll would. It returns true otherwise, even if nothing can start immediately. If loading is disabled, Pump returns early, but the due times stay at MinValue, so the fetches start as soon as a later Poll enables loading again. If history is not wanted and the cache is already read, resetting HistoryDue starts nothing, which matches Pump's existing condition. The history flag then simply waits until a job eventually starts and clears it.

Here is a concrete case. A history fetch starts at 10:00:00 on a Tuesday, the user refreshes at 10:00:02, and a complete response arrives at 10:00:04. Under the present code no refresh is possible, HistoryDue becomes 10:00:34, and the next fetch cannot start earlier. Under the new code, Refresh sees _historyBusy and sets RefreshHistory. The job writes HistoryDue = DateTime.MinValue, and its finally-block Pump starts a new fetch at 10:00:04, clearing the flag. That fetch then sets HistoryDue to 10:00:34 from its own finish time as usual.

For the live path, take a live run that ends at 10:00:10 with a refresh requested during it. Today LiveDue becomes 10:00:40. With the new flag LiveDue becomes DateTime.MinValue, and the same finally block's Pump immediately starts another live job, which resets RefreshLive to false. A refresh while no live job runs just sets LiveDue to MinValue, and Refresh's own Pump starts the job at once.

Nothing a caller does today changes. Poll, Get, Updated and Dispose keep their signatures and behaviour. The new fields start false, so without Refresh every due-time computation produces exactly the values it does now. The interval comments stay true, and I add a sentence to each describing the refresh override. The class header gains a sentence about refresh requests, and the Entry summary mentions the new flags.

A test should use the delegate constructor with a blocking history delegate and a fake clock. It should call Refresh while the first fetch blocks, release it, and assert that the history delegate runs a second time without advancing the clock. A matching test should cover the live delegate. Another test should check that Refresh with a non-current code returns false and does not start anything. A last one should check that a refresh followed by one completed job leaves the next due time at the normal interval rather than triggering a loop of fetches.

Repeated refresh calls cannot start overlapping jobs. The busy flags still gate Pump, and each refresh at most schedules one follow-up fetch per kind. A user mashing refresh produces a fetch after each running one, never parallel fetches.

@@ -6,7 +6,9 @@
  * merges through ChartFundHistory.Merge. The live job fetches the intraday snapshot, and fetches a
  * tick big-order statistic when the official main-fund figure is not usable. Each job writes only
  * into the Entry it started with, and only while that Entry is still current. It then raises
- * Updated and calls Pump again, so work that has come due chains on.
+ * Updated and calls Pump again, so work that has come due chains on. Refresh makes both fetches
+ * due at once; a request that arrives while a job is running is remembered on the Entry, so that
+ * job does not push its due time out and Pump starts a fresh fetch as soon as it finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
         }
         /// <summary>
         /// Per-code state. HistoryDue and LiveDue start at DateTime.MinValue, so the first Pump for
-        /// a new code treats both fetches as due.
+        /// a new code treats both fetches as due. RefreshHistory and RefreshLive are set by Refresh
+        /// while a job of that kind is running, and cleared when Pump starts the next one.
         /// </summary>
         private sealed class Entry
         {
@@ -41,6 +44,8 @@
             internal Snapshot Data;
             internal DateTime HistoryDue;
             internal DateTime LiveDue;
+            internal bool RefreshHistory;
+            internal bool RefreshLive;
         }
         private readonly object _sync = new object();
         private readonly Func<string, List<FundFlow.DayFlow>> _cached;
@@ -100,6 +105,26 @@
                 return new Snapshot { Code = s.Code, Notice = s.Notice, History = s.History, Intraday = s.Intraday,
                     Tick = s.Tick, CacheRead = s.CacheRead, HistoryLoading = s.HistoryLoading };
             }
+        }
+        /// <summary>
+        /// Asks for the history and live data of the given code to be fetched again at once instead
+        /// of waiting for their due times. Returns false after Dispose or when the code is not the
+        /// current one. A running job is not interrupted; the request is remembered so that the job
+        /// does not push its due time out, and the next fetch starts when it finishes. While loading
+        /// is disabled the request only marks both fetches as due.
+        /// </summary>
+        internal bool Refresh(string code)
+        {
+            lock (_sync)
+            {
+                if (_disposed || _current == null || _current.Code != code) return false;
+                _current.HistoryDue = DateTime.MinValue;
+                _current.LiveDue = DateTime.MinValue;
+                if (_historyBusy) _current.RefreshHistory = true;
+                if (_liveBusy) _current.RefreshLive = true;
+            }
+            Pump();
+            return true;
         }
         private bool Current(Entry entry) { return !_disposed && ReferenceEquals(_current, entry); }
         private void Pump()
@@ -119,8 +144,10 @@
                 if (!_historyBusy && (!_current.Data.CacheRead || (_wantHistory && _current.HistoryDue <= now)))
                 {
                     _historyBusy = true; history = _current; fetch = _wantHistory; history.Data.HistoryLoading = fetch;
-                }
-                if (!_liveBusy && _current.LiveDue <= now) { _liveBusy = true; live = _current; }
+                    // A job starting now satisfies any refresh requested before it.
+                    history.RefreshHistory = false;
+                }
+                if (!_liveBusy && _current.LiveDue <= now) { _liveBusy = true; live = _current; live.RefreshLive = false; }
             }
             // Threads are started outside the lock.
             if (history != null) Start(() => LoadHistory(history, fetch), "ChartFundHistory");
@@ -177,8 +204,10 @@
                     // The next fetch is due after 60 s if nothing arrived or some dates were
                     // retained. Otherwise it is due after 30 s on weekdays between 9:00 and 15:59,
                     // and after 300 s outside those hours. Example: a complete response at 10:00
-                    // on a Tuesday makes the next fetch due at 10:00:30.
-                    entry.HistoryDue = now.AddSeconds(merged.Received == 0 || merged.Retained ? 60 : (session ? 30 : 300));
+                    // on a Tuesday makes the next fetch due at 10:00:30. If Refresh was called while
+                    // this job ran, the next fetch is due at once instead.
+                    entry.HistoryDue = entry.RefreshHistory ? DateTime.MinValue
+                        : now.AddSeconds(merged.Received == 0 || merged.Retained ? 60 : (session ? 30 : 300));
                 }
             }
             finally
@@ -226,9 +255,13 @@
             }
             finally
             {
-                // The next live fetch is due 30 s after this run ends. It is set only if the entry
-                // is still current.
-                lock (_sync) { _liveBusy = false; if (Current(entry)) entry.LiveDue = _clock().AddSeconds(30); }
+                // The next live fetch is due 30 s after this run ends, or at once if Refresh was
+                // called while it ran. It is set only if the entry is still current.
+                lock (_sync)
+                {
+                    _liveBusy = false;
+                    if (Current(entry)) entry.LiveDue = entry.RefreshLive ? DateTime.MinValue : _clock().AddSeconds(30);
+                }
                 Notify(entry); Pump();
             }
         }
